The cable drawing tests only ever group the harness into a cable unit one way: first connector, second connector, wire. In the designer a user can pick the connectors in any order, and nothing here would notice a derivation that depends on it. Please let the tests derive a drawing from a unit whose second connector was added first, and cover the connectors, the segment, the wire and the exposed wire dimension for that case too. Existing checks must stay as strict as they are, and other test classes that create a cable drawing must keep working unchanged.

CreateCableDrawing is the one place where the fixture's parts become a cable unit. It adds h.X1, then h.X2, then h.Wire to CU1, and it takes nothing but the harness, so every drawing that comes out of it starts from the same sequence. Derive calls it with the harness alone and inherits that limit. The result is that the tests describe a single grouping history, while the claim they make about the derivation is a general one.

The sequence is an input that could plausibly matter. A layouter has to begin somewhere, and the first connector it meets in the unit is an obvious candidate. If the drawing's content depended on that choice, for instance by losing the dimension when the wire is walked from its far end, the present tests would still pass. I have no sign that it does depend on it; I only see that the question is never asked.

The smallest way to ask it is an optional argument on CreateCableDrawing, defaulting to today's order, which Derive passes through. Another test class also calls CreateCableDrawing(h) with just the harness and keeps the returned drawing. With a default of false that call still compiles and still gets X1 before X2, so it needs no attention.

I considered a separate helper that builds a reversed unit. It would repeat the creation of CU1, the inputs and the Use flag only to exchange two calls, and the two copies could drift apart. I also considered passing in a list of occurrences, but that opens up units without a wire or with one connector, whose expected drawing I cannot state from here. A boolean that names the one variation is narrower and honest about what is tested.

Inside the method I prefer a plain if and else with the two AddOccurrence calls in each branch. A conditional expression would be shorter, but it relies on X1 and X2 sharing a suitable type, which probably holds but buys nothing. The wire stays last in both branches. Adding it before its connectors is a different question, and mixing the two would make a failure harder to read.

In concrete terms, CreateCableDrawing(h) today fills CU1 with X1, X2, Wire, and there is no call that yields anything else. Afterwards the same call yields X1, X2, Wire, and Derive(h, secondConnectorFirst: true) fills it with X2, X1, Wire. For both, the sorted connector names have to be those of X1 and X2, because the test orders the derived names before comparing them.

The first test already holds the right checks: the two connector names, a single segment with the wire's 3D length, a single outer dimension of type ExposedWires and the same length, all to three decimal places. The new case needs exactly these, so I move them into a shared assertion that returns the segment. The first test then calls it and continues with its own path check. No comparison is lost and no precision changes: if the wire measured 120 and the segment 120.4, both the old lines and the shared assertion would reject it.

The path check is the one I do not share. The first test requires the wire's control points to be the segment's first point and then its last point, in that order. With the second connector added first, the layout may well start at the other end, and then the segment could run against the wire without the drawing being wrong. So the new case asks that the path has exactly two points and contains both ends of the segment. The strict order stays where it is asserted today, for the default grouping.

The dimension text is worth running in both orders too. That test formats the wire's length in the dimension's own ShowUnits and compares it with OriginalText, and neither side should care which connector came first. Turning it into a theory with false and true keeps its body and its comparison as they are, and the false row is precisely today's test.

The route comparison benefits in the same way. It takes the layout graph from connectors[0], so with the other grouping the graph is probably requested from the other connector. Two routes over the same node list must still have equal lengths and compare as zero in either direction. I leave the remaining tests as facts, because their subjects, such as a hand-added cable or a coated node, do not turn on the grouping order.

On the typing side, I keep the expected length as a local var computed inside the shared assertion, as the tests do now, instead of a method with a declared numeric return type. The Assert.Equal overload with a precision and the ValueToString call both depend on what that measurement returns, and var leaves the choice of overload alone. The assertion takes the same list type that Derive returns, so nothing has to be converted at the call.

What the new cases should pin down is therefore content, not placement: same connectors, same segment length, same dimension, a wire that joins the segment's two ends. I deliberately assert nothing about coordinates or about which connector is drawn on which side. The comment at the top of the file describes what CreateCableDrawing and Derive do, so it needs a mention of the choice of order, and the method's own documentation should explain the argument. What I still have to check by running the suite is that the reversed grouping really derives the same content; if it does not, that is a finding about the derivation, not a reason to soften the checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared harness fixture, groups its two connectors and wire into a cable unit, derives
  * a cable drawing from it, and checks the occurrences of that drawing. CreateCableDrawing does the
- * grouping and derivation. Derive then checks that the project lists the drawing, reads it in full
- * and returns its organizer occurrences, which most tests inspect. Each test makes its own
+ * grouping and derivation, and can group the two connectors in either order. Derive then checks
+ * that the project lists the drawing, reads it in full and returns its organizer occurrences,
+ * which most tests inspect. Each test makes its own
  * DesignedHarness in a using block, so its temporary project folder is removed afterwards. The
  * last test needs no fixture.
  */
@@ -30,28 +31,37 @@
             using (var h = new DesignedHarness())
             {
                 var occs = Derive(h);
-                Assert.Equal(new[] { h.X1.Name, h.X2.Name }, occs.OfType<OccCConnectableObject>().Select(c => c.Name).OrderBy(n => n));
-                // The expected length is the wire's 3D length between its first two control
-                // points; both the segment and the dimension are compared with it to three decimal
-                // places.
-                var length = h.Wire.GetLengthBetweenControlPointsReal(h.Wire.GetAllControlPoints()[0], h.Wire.GetAllControlPoints()[1]);
-                var segment = Assert.Single(occs.OfType<OccCSegment>());
-                Assert.Equal(length, segment.Length, 3);
+                var segment = AssertLaidOutAndDimensioned(h, occs);
                 // The wire's path runs exactly from the segment's first point to its last point,
                 // in that order.
                 Assert.Equal(new[] { segment.FirstPoint, segment.LastPoint }, Assert.Single(occs.OfType<OccCWire>()).GetPathControlPoints());
-                var dim = Assert.Single(occs.OfType<OccCOuterDimension>());
-                Assert.Equal(AutodimensionType.ExposedWires, dim.AutodimensionType);
-                Assert.Equal(length, dim.Length, 3);
-            }
-        }
-
-        [Fact]
-        public void WireDimensionShowsTheLengthInTheProjectUnit()
-        {
-            using (var h = new DesignedHarness())
-            {
-                var dim = Assert.Single(Derive(h).OfType<OccCOuterDimension>());
+            }
+        }
+
+        [Fact]
+        public void ConnectorOrderInTheCableUnitDoesNotChangeWhatIsDerived()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var occs = Derive(h, secondConnectorFirst: true);
+                var segment = AssertLaidOutAndDimensioned(h, occs);
+                // The layout may start from either connector, so the wire has to join the
+                // segment's two ends, but its direction along the segment is left open.
+                var path = Assert.Single(occs.OfType<OccCWire>()).GetPathControlPoints().ToList();
+                Assert.Equal(2, path.Count);
+                Assert.Contains(segment.FirstPoint, path);
+                Assert.Contains(segment.LastPoint, path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WireDimensionShowsTheLengthInTheProjectUnit(bool secondConnectorFirst)
+        {
+            using (var h = new DesignedHarness())
+            {
+                var dim = Assert.Single(Derive(h, secondConnectorFirst).OfType<OccCOuterDimension>());
                 var length = h.Wire.GetLengthBetweenControlPointsReal(h.Wire.GetAllControlPoints()[0], h.Wire.GetAllControlPoints()[1]);
                 // The text is compared with the length formatted in the dimension's own ShowUnits,
                 // so the expected text follows whatever unit the dimension shows.
@@ -63,14 +73,24 @@
         /// Makes a cable unit CU1 of the designer's connectors and wire and derives the cable drawing CD from it, as
         /// the cable drawing wizard does.
         /// </summary>
-        internal static Organization.FlexCableDrawing CreateCableDrawing(DesignedHarness h)
+        /// <param name="h">The harness whose connectors and wire are grouped.</param>
+        /// <param name="secondConnectorFirst">Adds X2 to the cable unit before X1; the wire is always last.</param>
+        internal static Organization.FlexCableDrawing CreateCableDrawing(DesignedHarness h, bool secondConnectorFirst = false)
         {
             // The cable unit is added to the designer and filled before the inputs are built, so
             // its ID is among the inputs' cable units.
             var cu = new OccCableUnit(h.Designer) { Name = "CU1" };
             h.Designer.AddOccurrence(cu);
-            cu.AddOccurrence(h.X1);
-            cu.AddOccurrence(h.X2);
+            if (secondConnectorFirst)
+            {
+                cu.AddOccurrence(h.X2);
+                cu.AddOccurrence(h.X1);
+            }
+            else
+            {
+                cu.AddOccurrence(h.X1);
+                cu.AddOccurrence(h.X2);
+            }
             cu.AddOccurrence(h.Wire);
             var inputs = new Flex2DDrawingInputs("CD", h.Project, h.Variant);
             var unit = inputs.CableUnits[cu.ID];
@@ -81,9 +101,27 @@
             return h.Project.CreateCableDrawing(inputs, h.Variant);
         }
 
-        static System.Collections.Generic.List<Occurrences.BaseOccurrence> Derive(DesignedHarness h)
-        {
-            var cd = CreateCableDrawing(h);
+        /// <summary>
+        /// Checks what every drawing of the cable unit holds, whatever the order of its connectors: both connectors,
+        /// one segment and one exposed wire dimension. Returns the segment.
+        /// </summary>
+        static OccCSegment AssertLaidOutAndDimensioned(DesignedHarness h, System.Collections.Generic.List<Occurrences.BaseOccurrence> occs)
+        {
+            Assert.Equal(new[] { h.X1.Name, h.X2.Name }, occs.OfType<OccCConnectableObject>().Select(c => c.Name).OrderBy(n => n));
+            // The expected length is the wire's 3D length between its first two control points;
+            // both the segment and the dimension are compared with it to three decimal places.
+            var length = h.Wire.GetLengthBetweenControlPointsReal(h.Wire.GetAllControlPoints()[0], h.Wire.GetAllControlPoints()[1]);
+            var segment = Assert.Single(occs.OfType<OccCSegment>());
+            Assert.Equal(length, segment.Length, 3);
+            var dim = Assert.Single(occs.OfType<OccCOuterDimension>());
+            Assert.Equal(AutodimensionType.ExposedWires, dim.AutodimensionType);
+            Assert.Equal(length, dim.Length, 3);
+            return segment;
+        }
+
+        static System.Collections.Generic.List<Occurrences.BaseOccurrence> Derive(DesignedHarness h, bool secondConnectorFirst = false)
+        {
+            var cd = CreateCableDrawing(h, secondConnectorFirst);
             Assert.Contains(cd, h.Project.GetCableDrawings());
             // A full read loads the drawing's occurrences as reopening it would, so the checks see
             // what the drawing holds.
@@ -107,12 +145,14 @@
             }
         }
 
-        [Fact]
-        public void RoutesOfEqualLengthCompareEqual()
-        {
-            using (var h = new DesignedHarness())
-            {
-                var cd = CreateCableDrawing(h);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RoutesOfEqualLengthCompareEqual(bool secondConnectorFirst)
+        {
+            using (var h = new DesignedHarness())
+            {
+                var cd = CreateCableDrawing(h, secondConnectorFirst);
                 Assert.True(cd.Read(DataReaderRequest.Full));
                 var connectors = cd.GetOrganizerOccurrences().OfType<OccCConnectableObject>().ToList();
                 // The layout graph is taken from the first connector, and both connectors' nodes
